In hall settings, pressing the new guide button moves the state machine onto a new guide state although no panel is shown, leaving the other settings buttons without a valid move. Until there is a guide panel, that press should leave settings on the system panel, fully usable.

HandleNewGuideCallback fires SysGotoNewGuide, and the table answers by moving from SysSettingShowing to NewGuideShowing and running HandleSysGotoNewGuide. That handler is empty: it shows no panel and, unlike its neighbour HandleSysGotoQAShowing, never calls ShowPanel, which is also what keeps a sub-panel on the settings trail. The screen therefore still shows the system panel while the typed machine believes it is on a sub-panel.

The rows for quality, about and the rest all start from SysSettingShowing, and the only row out of NewGuideShowing is BackToSysShowing. Take a press on new guide followed by about. Today the first press gives NewGuideShowing, and SysGotoAbout then finds no matching row, so AboutShowing is not reached. With the change the first press leaves SysSettingShowing in place and the second reaches AboutShowing through HandleSysGotoAbout. The back button probably suffers as well: it most likely treats NewGuideShowing as a sub-panel and steps the trail back for an entry that was never added.

I considered filling in the handler with a ShowPanel call, but I have no guide panel type I can rely on. Firing BackToSysShowing straight after the guide transition would also restore the state, but it is a detour through a state that stands for nothing on screen. Making the callback do nothing matches how the forum button already behaves. Once it fires nothing, the guide row, its return row and the empty handler serve no purpose, so they go too, and the comments that count six transitions and six sub-panels have to say five.

I keep the NewGuideShowing and SysGotoNewGuide enum members, since the enums are public and the numeric values should not shift. The state is still registered and entered by StateName exactly as before. A test should press new guide and check that the state is still SysSettingShowing, then press about and expect AboutShowing, and confirm that the five remaining sub-panels still return through BackToSysShowing.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The table registers only the six system-to-panel transitions and BackToSysShowing. Entry
-        /// onto the system panel uses ChangeGlobalStateTo instead of a transition.
+        /// The table registers only five system-to-panel transitions and BackToSysShowing.
+        /// SysGotoNewGuide has no row, because no new guide panel is shown. Entry onto the system
+        /// panel uses ChangeGlobalStateTo instead of a transition.
         /// </summary>
         public enum SettingTransion
         {
@@ -71,11 +72,10 @@
             _fsm.SetTransition(SettingShowState.SysSettingShowing, SettingTransion.SysGotoFlowStatistics, SettingShowState.FlowStatisticsShowing, HandleSysGotoFlowStatistics);
             _fsm.SetTransition(SettingShowState.SysSettingShowing, SettingTransion.SysGotoQAShowing, SettingShowState.QAShowing, HandleSysGotoQAShowing);
             _fsm.SetTransition(SettingShowState.SysSettingShowing, SettingTransion.SysGotoQualityShowing, SettingShowState.QualityShowing, HandleSysGotoQualitySet);
-            _fsm.SetTransition(SettingShowState.SysSettingShowing, SettingTransion.SysGotoNewGuide, SettingShowState.NewGuideShowing, HandleSysGotoNewGuide);
             _fsm.SetTransition(SettingShowState.SysSettingShowing, SettingTransion.SysGotoAbout, SettingShowState.AboutShowing, HandleSysGotoAbout);
-            // Each of the six sub-panels gets the same BackToSysShowing row back to the system
+            // Each of the five sub-panels gets the same BackToSysShowing row back to the system
             // panel, so one back transition works from any of them.
-            foreach (SettingShowState subPanel in new[] { SettingShowState.FeekBackShowing, SettingShowState.FlowStatisticsShowing, SettingShowState.QAShowing, SettingShowState.QualityShowing, SettingShowState.NewGuideShowing, SettingShowState.AboutShowing })
+            foreach (SettingShowState subPanel in new[] { SettingShowState.FeekBackShowing, SettingShowState.FlowStatisticsShowing, SettingShowState.QAShowing, SettingShowState.QualityShowing, SettingShowState.AboutShowing })
             {
                 _fsm.SetTransition(subPanel, SettingTransion.BackToSysShowing, SettingShowState.SysSettingShowing, HandleBackToSysShowing);
             }
@@ -174,7 +174,8 @@
 
         private void HandleNewGuideCallback()
         {
-            _fsm.PerformTransition(SettingTransion.SysGotoNewGuide);
+            // No new guide panel is shown from here, so the typed machine stays on the system
+            // panel, where the other buttons still have their rows.
         }
 
         private void HandleQualitySetCallback()
@@ -241,11 +242,6 @@
         private void HandleSysGotoQAShowing(object userData)
         {
             ShowPanel(SettingPanelImpl.SettingPanelType.QAPanelType);
-        }
-
-        private void HandleSysGotoNewGuide(object userData)
-        {
-
         }
 
         /// <summary>
